Bing query statistics cannot be limited to a time window. Rank-and-traffic and page statistics already accept a cutoff date, but query statistics always come back in full, so any caller that wants recent queries must filter the rows itself. I would like an optional cutoff for query statistics that behaves like the existing ones. Calls that pass no cutoff should keep getting every record.

Today `GetQueryStatsAsync` takes the site, the key and a `forceRefresh` flag. It turns every element of the "d" array into a `BingQueryRecord` and appends it, whatever its date. The Date value is parsed through `ParseBingDate` and stored on the record, but nothing ever compares it against anything. The sibling methods `GetPageStatsAsync` and `GetRankAndTrafficStatsAsync` both take a `DateTime? cutoff` and drop rows older than it. The sync code in the program passes its cutoff to those two methods but calls `GetQueryStatsAsync` with only the site and key. So query rows are one data set there that cannot be trimmed to the same window.

I want to add an optional `DateTime? cutoff = null` parameter. In the sibling methods it sits before `forceRefresh`, but here it has to go after it. Inserting it earlier would make any existing positional `true`/`false` argument for `forceRefresh` stop compiling. Callers that want the cutoff can pass it by name. The existing two-argument calls compile unchanged. With no cutoff they get exactly the records they get now.

The comparison could follow either neighbour. `GetPageStatsAsync` compares full timestamps, while `GetRankAndTrafficStatsAsync` compares calendar dates. Query statistics are reported per day, so I compare `.Date` against `cutoff.Value.Date`. That way a cutoff carrying a time of day does not drop that day's rows. For rows with no parsable Date, I follow `GetPageStatsAsync`: they are kept whatever the cutoff. Silently losing them would hide data and make the output depend on date formatting. To avoid relying on how the model's `Date` property is declared, I keep the parsed value in a local, assign it to `rec.Date` as before, and test the local. The skip is a `continue` placed before `results.Add`. Records already appended before an exception are still returned, so the partial-result behaviour the summary describes holds. The summary does say "one record per element", which is no longer true once a cutoff is given, so I rewrite that sentence and document the new parameter.

Take an example with a cutoff of 2024-03-10 14:00. An element dated "/Date(1709942400000)/" parses to 2024-03-09 00:00 UTC. Today it is returned; with the cutoff it is skipped, because the 9th is before the 10th. An element dated "/Date(1710028800000)/" is 2024-03-10 00:00 UTC. It is returned both today and with the cutoff, even though its timestamp is earlier than 14:00, because only the calendar days are compared. An element with no Date, or with a JSON null Date, comes back in both cases.

A test should pin four things. Without a cutoff, every element is returned. With a cutoff, an element on the previous day is skipped, one on the cutoff day itself is kept, and an element with a missing or unparsable Date is kept. Non-date fields and the position rounding need no new checks, since that parsing is untouched.

@@ -136,12 +136,18 @@
         }
 
         /// <summary>
-        /// Returns one record per element of the "d" array, including ones with no Query. Missing
+        /// Returns one record per element of the "d" array, including ones with no Query, except
+        /// that with a cutoff the records dated on an earlier calendar day are skipped. Missing
         /// fields keep the model's defaults. Records are appended as they are parsed, so an
         /// exception partway returns the records parsed before it, such as a non-integer Clicks
         /// value making GetInt32 throw.
         /// </summary>
-        public static async Task<List<BingQueryRecord>> GetQueryStatsAsync(string siteUrl, string apiKey, bool forceRefresh = false) {
+        /// <param name="cutoff">
+        /// Optional earliest day to keep. Only the calendar date is compared, and records without
+        /// a parsable Date are kept whatever the cutoff. It follows forceRefresh so existing
+        /// positional calls keep compiling.
+        /// </param>
+        public static async Task<List<BingQueryRecord>> GetQueryStatsAsync(string siteUrl, string apiKey, bool forceRefresh = false, DateTime? cutoff = null) {
             var results = new List<BingQueryRecord>();
             if (string.IsNullOrWhiteSpace(siteUrl)) return results;
             string actualKey = UnprotectApiKey(apiKey?.Trim() ?? "");
@@ -173,12 +179,18 @@
                                 double pos = impPosProp.GetDouble();
                                 rec.AvgPosition = pos > 0 ? Math.Round(pos, 1) : 0.0;
                             }
+                            DateTime? recDate = null;
                             if (item.TryGetProperty("Date", out var dateProp)) {
                                 // GetString returns null for a JSON null, which ParseBingDate maps
                                 // to null. A non-string Date throws and ends parsing through the
                                 // catch.
-                                rec.Date = ParseBingDate(dateProp.GetString());
-                            }
+                                recDate = ParseBingDate(dateProp.GetString());
+                                rec.Date = recDate;
+                            }
+                            // With a cutoff, records from an earlier calendar day are skipped, as
+                            // in GetRankAndTrafficStatsAsync. Records with no parsable Date are
+                            // kept, as in GetPageStatsAsync.
+                            if (cutoff.HasValue && recDate.HasValue && recDate.Value.Date < cutoff.Value.Date) continue;
                             results.Add(rec);
                         }
                     }
